Every read on the mapping contract is a blocking call. RM groups come in three numbered levels and login mappings in four, each level being its own operation, so a client that needs the whole picture waits for one round trip after another or ties up a thread per call. Client code should be able to await the group and mapping list reads and start several together. It must reach the same service operations through the existing endpoint, with the same messages and results. Existing callers and the service class must keep working unchanged, and writes stay as they are.

The contract splits one logical question into several operations. Get_RMGroups_0, Get_RMGroups_1 and Get_RMGroups_2 take identical arguments and differ only in the level, the reads for a selected RM repeat that pattern, and Read_0_Login_RM_Mapping through Read_3_Login_RM_Mapping do the same over four levels. Each returns a plain array, so the thread that calls one is held until the reply is complete. Nothing in these signatures lets a client say that it wants all the levels and does not care which arrives first.

The cost follows from the shape. None of the level reads takes anything that another one returns: the inputs are an entity id, a name, a user and some flags. The waiting in sequence is therefore imposed by the signatures and not by the data. If a round trip took 100 ms, the three group levels would take about 300 ms today and the four mapping levels about 400 ms, unless the client parks an extra thread on each call. With awaitable forms, the client starts all three, awaits them together and pays roughly the slowest one, provided the service handles the requests side by side.

The obvious place for awaitable operations is IPelroRio_Mapping itself, but I rule that out. The PelroRio_Mapping class implements this interface, so any member added to it stops the class from compiling until a body exists. It would also put a second operation per read on the service, and two operations that resolve to the same name collide. The service has no need to change at all; only the client's view of it does.

WCF permits exactly that separation. A client contract need not be the same CLR interface as the service contract, only describe the same messages. So I add a second interface, IPelroRio_Mapping_Reads, whose operations return Task of the same array types. The service class does not implement it, and I say so in its summary, because somebody could otherwise assume that both belong on the service.

The matching has to be exact, and the contract name is the first part of it. By default the SOAP action is built from the contract namespace, the contract name and the operation name. Left alone, the new interface would send an action ending in IPelroRio_Mapping_Reads/Get_RMGroups_0, which the service does not know and would reject as unsupported. With Name set to IPelroRio_Mapping the action ends in IPelroRio_Mapping/Get_RMGroups_0, the same as today. Neither interface sets a namespace, so both take the same default.

The operation name is the second part. WCF strips an Async suffix from task-returning methods when it derives a name, so the convention alone would probably suffice. I still give Name explicitly on every operation. The names are part of the message, and spelling them out means that the link to the counterpart is readable on the line and does not hang on a suffix rule that a later rename of the method could break.

Parameter names are the third part, and the easiest to get wrong. Each parameter becomes an element in the request body under its own name. If the new form of Read_0_Login_RM_Mapping spelled the user argument differently, the service would find no element it recognises and would run with a null user, without any error from the serializer. So I copy the names as they stand, including the odd difference between I_SRMName in the selected RM reads and I_sRMName in the level reads. The entity id also stays a string for the login mappings and the find reads, and a long for the others.

That creates a duty for whoever changes these signatures later, since the compiler does not tie the two interfaces together. I therefore put a short reminder next to each mirrored read or family in IPelroRio_Mapping, where a rename would start. The header comment, which describes the file as declaring one contract, also needs to mention the second view.

ConfigurationName deserves its own decision. It defaults to the full type name, and a client endpoint entry is looked up by it. Without a setting, a channel factory for the new interface would look for an entry under the new type's name and find none. Pointing it at the full name of IPelroRio_Mapping lets the same entry serve both. A client whose configuration uses some other contract name would still need an entry or an address in code, which is worth checking where the clients are set up.

On scope, I include the three group levels, the three selected RM levels, the four login mapping levels, Get_RM_Mapped_Groups, Get_All_RMGroups, Get_Primary_RMGroups, Get_FindRMGroup and DB_Find_RM_List. That is fifteen reads. They share one property: a caller can issue any of them from what it already holds, an entity id, a name or a search string, so overlapping them is safe as far as their arguments go.

The rest stays out on purpose. The header already warns that a key from DB_Get_Next_Key and the insert that uses it span two requests, and making such steps easy to overlap would invite exactly the wrong use. Get_Children_Keys needs a parent key and GetRM_Key a group key, which a client probably holds only after an earlier read. Operations returning bool are either writes or checks, and getAudit belongs with them despite its name, since it returns bool and takes the primary group key.

A few limits remain. A channel that is opened implicitly by its first call can make the calls queued behind that opening go out one at a time, so a client that wants real overlap should open the channel first. With a sessionful binding and the default single concurrency, the service would also work through one client's calls in turn; the client's thread is free even then, but the elapsed time does not shrink. Two levels read at the same moment are no more a consistent snapshot than two read one after the other, because each is its own request in both cases. Task-returning operations also need .NET Framework 4.5 or later, which the project probably targets but which should be confirmed.

A test can pin the matching down without a network. Build the ContractDescription of both interfaces, and for each operation in the new one find the operation of the same name in IPelroRio_Mapping, then compare the request and reply actions, the body part names in order and their types, and the return type. That test fails on a misspelt parameter, which no compiler would catch. It should also check that both descriptions carry the same contract name, namespace and configuration name, and that the new one holds fifteen operations.

One more test is worth having against a service hosted in process: open a channel for the new interface on the ordinary endpoint, start the three group levels together, await them all, and compare each array with what the blocking call returns for the same arguments. Levels 0 and 1 should arrive as DC_Get_RMGroups_0 and level 2 as DC_Get_RMGroups_2, just as the blocking reads declare. Nothing in IPelroRio_Mapping changes beyond its comments, so its present callers send and receive what they do now.

@@ -6,6 +6,9 @@
  * Operations use the shared Static data contracts and their own InsertUpdateOptionsEnum, not the
  * PelroRio_Enum types of the other contracts. Each call stands alone, so a key obtained from
  * DB_Get_Next_Key and later used in an insert spans two separate requests.
+ * A second interface, IPelroRio_Mapping_Reads, is a client-side view of the same contract that
+ * offers awaitable forms of the list reads. It repeats operation and parameter names, which are
+ * part of the messages, so a signature changed in one interface must be changed in the other.
  */
 namespace PelroRio.Services.PelroRio_Mapping {
     using System.ServiceModel;
@@ -16,6 +19,7 @@
         
         /// <summary>
         /// Levels 0 and 1 both return DC_Get_RMGroups_0; only level 2 returns its own type.
+        /// All three are mirrored in IPelroRio_Mapping_Reads; keep the parameter names in step.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         PelroRio.DataContracts.PelroRio_Mapping.DC_Get_RMGroups_0[] Get_RMGroups_0(long I_EntityId, bool I_blnGetTargetDetails, string I_sRMName, string RMGroupSetupDisplayOrderKey);
@@ -29,6 +33,7 @@
         /// <summary>
         /// Follows the same shape rule as the numbered group reads: levels 0 and 1 share
         /// DC_Get_RMGroups_0 and level 2 uses DC_Get_RMGroups_2. The RM name comes first here.
+        /// All three are mirrored in IPelroRio_Mapping_Reads; keep the parameter names in step.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         PelroRio.DataContracts.PelroRio_Mapping.DC_Get_RMGroups_0[] Get_0_RMGroups_Of_Selected_RM(string I_SRMName, long I_EntityId, bool I_blnGetTargetDetails);
@@ -42,6 +47,7 @@
         /// <summary>
         /// Unlike the group reads, each of the four mapping levels returns its own type, and the
         /// entity id is a string.
+        /// All four are mirrored in IPelroRio_Mapping_Reads; keep the parameter names in step.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         PelroRio.DataContracts.PelroRio_Mapping.DC_Read_0_Login_RM_Mapping[] Read_0_Login_RM_Mapping(string I_strSelectedUser, string I_EntityId);
@@ -67,6 +73,10 @@
         [System.ServiceModel.OperationContractAttribute()]
         bool IsColumnExists();
         
+        /// <summary>
+        /// The entity id comes last here and is named I_Entity, not I_EntityId.
+        /// Mirrored in IPelroRio_Mapping_Reads; keep the parameter names in step.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         PelroRio.DataContracts.Static.RM_Group[] Get_RM_Mapped_Groups(string I_DealerName, string EnableMainRMGroupHistory, long I_Entity);
         
@@ -93,6 +103,9 @@
         [System.ServiceModel.OperationContractAttribute()]
         PelroRio.DataContracts.Static.NextKeys DB_Get_Next_Key(string I_strFieldName, string I_strTableName, bool I_blnWithTabLock);
         
+        /// <summary>
+        /// Mirrored in IPelroRio_Mapping_Reads; keep the parameter names in step.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         PelroRio.DataContracts.Static.RM_Group[] Get_All_RMGroups(long I_EntityId, string EnablePrimaryRMGroupMapping, string RMGroupSetupDisplayOrderKey);
         
@@ -116,6 +129,9 @@
         [System.ServiceModel.OperationContractAttribute()]
         bool getAudit(string u, string O, string I_strPrimaryGroupKey, string I_strRMName, string strAPUser, string strIPAddress, string StoreIDFieldsInLRCMappingTables);
         
+        /// <summary>
+        /// Mirrored in IPelroRio_Mapping_Reads; keep the parameter names in step.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         PelroRio.DataContracts.Static.PrimaryRMGroups[] Get_Primary_RMGroups(long I_EntityId);
         
@@ -132,6 +148,7 @@
         /// <summary>
         /// The entity id is a string, and the second argument, str, is a plain string; the same
         /// pair is taken by DB_Find_RM_List.
+        /// Both are mirrored in IPelroRio_Mapping_Reads; keep the parameter names in step.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         PelroRio.DataContracts.Static.FindRMGroup[] Get_FindRMGroup(string strEntityID, string str);
@@ -142,4 +159,78 @@
         [System.ServiceModel.OperationContractAttribute()]
         PelroRio.DataContracts.Static.GetRM_Key[] GetRM_Key(string I_strGroupKey, string I_strRMName);
     }
+    
+    /// <summary>
+    /// Client-side view of IPelroRio_Mapping with awaitable forms of the group and mapping list
+    /// reads, so that a caller can start several levels together instead of one after another.
+    /// Name and ConfigurationName point at IPelroRio_Mapping, so requests carry the same actions
+    /// and use the same endpoint entry. The service class does not implement this interface.
+    /// </summary>
+    /// <remarks>
+    /// Writes, operations that return bool, DB_Get_Next_Key, Get_Children_Keys and GetRM_Key are
+    /// left out: they are steps in a sequence, where the order of the calls matters.
+    /// </remarks>
+    [System.ServiceModel.ServiceContractAttribute(Name="IPelroRio_Mapping", ConfigurationName="PelroRio.Services.PelroRio_Mapping.IPelroRio_Mapping")]
+    public interface IPelroRio_Mapping_Reads {
+        
+        /// <summary>
+        /// Group levels 0 to 2. No level needs the answer of another.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="Get_RMGroups_0")]
+        System.Threading.Tasks.Task<PelroRio.DataContracts.PelroRio_Mapping.DC_Get_RMGroups_0[]> Get_RMGroups_0Async(long I_EntityId, bool I_blnGetTargetDetails, string I_sRMName, string RMGroupSetupDisplayOrderKey);
+        
+        [System.ServiceModel.OperationContractAttribute(Name="Get_RMGroups_1")]
+        System.Threading.Tasks.Task<PelroRio.DataContracts.PelroRio_Mapping.DC_Get_RMGroups_0[]> Get_RMGroups_1Async(long I_EntityId, bool I_blnGetTargetDetails, string I_sRMName, string RMGroupSetupDisplayOrderKey);
+        
+        [System.ServiceModel.OperationContractAttribute(Name="Get_RMGroups_2")]
+        System.Threading.Tasks.Task<PelroRio.DataContracts.PelroRio_Mapping.DC_Get_RMGroups_2[]> Get_RMGroups_2Async(long I_EntityId, bool I_blnGetTargetDetails, string I_sRMName, string RMGroupSetupDisplayOrderKey);
+        
+        /// <summary>
+        /// Group levels 0 to 2 for one RM, with the RM name first.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="Get_0_RMGroups_Of_Selected_RM")]
+        System.Threading.Tasks.Task<PelroRio.DataContracts.PelroRio_Mapping.DC_Get_RMGroups_0[]> Get_0_RMGroups_Of_Selected_RMAsync(string I_SRMName, long I_EntityId, bool I_blnGetTargetDetails);
+        
+        [System.ServiceModel.OperationContractAttribute(Name="Get_1_RMGroups_Of_Selected_RM")]
+        System.Threading.Tasks.Task<PelroRio.DataContracts.PelroRio_Mapping.DC_Get_RMGroups_0[]> Get_1_RMGroups_Of_Selected_RMAsync(string I_SRMName, long I_EntityId, bool I_blnGetTargetDetails);
+        
+        [System.ServiceModel.OperationContractAttribute(Name="Get_2_RMGroups_Of_Selected_RM")]
+        System.Threading.Tasks.Task<PelroRio.DataContracts.PelroRio_Mapping.DC_Get_RMGroups_2[]> Get_2_RMGroups_Of_Selected_RMAsync(string I_SRMName, long I_EntityId, bool I_blnGetTargetDetails);
+        
+        /// <summary>
+        /// Mapping levels 0 to 3 for one user. The entity id is a string here.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="Read_0_Login_RM_Mapping")]
+        System.Threading.Tasks.Task<PelroRio.DataContracts.PelroRio_Mapping.DC_Read_0_Login_RM_Mapping[]> Read_0_Login_RM_MappingAsync(string I_strSelectedUser, string I_EntityId);
+        
+        [System.ServiceModel.OperationContractAttribute(Name="Read_1_Login_RM_Mapping")]
+        System.Threading.Tasks.Task<PelroRio.DataContracts.PelroRio_Mapping.DC_Read_1_Login_RM_Mapping[]> Read_1_Login_RM_MappingAsync(string I_strSelectedUser, string I_EntityId);
+        
+        [System.ServiceModel.OperationContractAttribute(Name="Read_2_Login_RM_Mapping")]
+        System.Threading.Tasks.Task<PelroRio.DataContracts.PelroRio_Mapping.DC_Read_2_Login_RM_Mapping[]> Read_2_Login_RM_MappingAsync(string I_strSelectedUser, string I_EntityId);
+        
+        [System.ServiceModel.OperationContractAttribute(Name="Read_3_Login_RM_Mapping")]
+        System.Threading.Tasks.Task<PelroRio.DataContracts.PelroRio_Mapping.DC_Read_3_Login_RM_Mapping[]> Read_3_Login_RM_MappingAsync(string I_strSelectedUser, string I_EntityId);
+        
+        /// <summary>
+        /// Group lists that are not split into levels.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="Get_RM_Mapped_Groups")]
+        System.Threading.Tasks.Task<PelroRio.DataContracts.Static.RM_Group[]> Get_RM_Mapped_GroupsAsync(string I_DealerName, string EnableMainRMGroupHistory, long I_Entity);
+        
+        [System.ServiceModel.OperationContractAttribute(Name="Get_All_RMGroups")]
+        System.Threading.Tasks.Task<PelroRio.DataContracts.Static.RM_Group[]> Get_All_RMGroupsAsync(long I_EntityId, string EnablePrimaryRMGroupMapping, string RMGroupSetupDisplayOrderKey);
+        
+        [System.ServiceModel.OperationContractAttribute(Name="Get_Primary_RMGroups")]
+        System.Threading.Tasks.Task<PelroRio.DataContracts.Static.PrimaryRMGroups[]> Get_Primary_RMGroupsAsync(long I_EntityId);
+        
+        /// <summary>
+        /// The two find reads take the same pair of strings.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="Get_FindRMGroup")]
+        System.Threading.Tasks.Task<PelroRio.DataContracts.Static.FindRMGroup[]> Get_FindRMGroupAsync(string strEntityID, string str);
+        
+        [System.ServiceModel.OperationContractAttribute(Name="DB_Find_RM_List")]
+        System.Threading.Tasks.Task<PelroRio.DataContracts.Static.FindRMList[]> DB_Find_RM_ListAsync(string strEntityID, string str);
+    }
 }
